Launch settings keep an option such as colour depth, audio quality or printer mapping empty when the request does not give it, but there is no way to fill those gaps from a second set of settings. A caller with its own fallbacks has to check every option by hand. Let launch settings take missing client options from fallback settings, without overriding anything already chosen, including an explicit false.

The nullable options on LaunchSettings carry three states: not given, off, or a chosen value. The comment on ColorDepth says why: a consumer must be able to tell "not given" from false. That is a good model for a request, but the class stops there. Anyone who holds fallbacks has to repeat the same null test for every option, and a slip that tests for true instead of null would quietly discard a user's false. I know that the launch code already copies ClientType from a defaults object onto the settings, so the notion of defaults is not foreign to this type.

I add FillUnsetOptions, which takes another LaunchSettings and assigns each client option with the null-coalescing operator. The alternative is to give the properties non-null initial values in the constructors, but that would destroy the "not given" state for every consumer, and code that tests ShowDesktopViewer.HasValue would start to behave differently. An explicit method changes nothing until somebody calls it. Using the same type for the fallbacks avoids a second class that would have to mirror these options.

Two values show the effect. Suppose the request has ClientPrinter set to false and ShowDesktopViewer left null, and the fallback has both set to true. Today ShowDesktopViewer simply remains null, as nothing here can supply it. After a call to the new method, ClientPrinter is still false, because false is not null, and ShowDesktopViewer is true. If the fallback also has null for an option, the result is null, so "not given" survives where nobody has an opinion. Calling the method twice with different fallbacks gives the first one precedence, which allows layering from most specific to least specific.

The set of options needs a deliberate boundary. I cover the nine that describe the client experience, from ColorDepth to ShowDesktopViewer. IncludeCasData and IncludeCasDsAuth are nullable too, but they ask for extra authentication data for one particular launch; a consumer acts on them when they equal true, so inheriting them from a general fallback could trigger work the request never asked for. The same reasoning keeps identity and other request details out, and the comment on the method says so. A missing fallback object is a programming error, so it throws ArgumentNullException instead of silently doing nothing.

The ColorDepth comment needs a matching correction, since an option can now become non-null without the request setting it, and a consumer can no longer tell the two apart afterwards. Anyone who needs that distinction has to look before filling. A test should pin down that an explicit false survives a true fallback, that a null takes the fallback value, that null on both sides stays null, that the fallback object itself is not modified, and that IncludeCasData stays null even when the fallback sets it.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The nullable options stay null unless set, so a consumer can tell "not given" apart from
-        /// false or a chosen value.
+        /// false or a chosen value. After <see cref="FillUnsetOptions"/> an option may also hold a
+        /// fallback value, which can no longer be told apart from a given one.
         /// </summary>
         public ColorDepth? ColorDepth { get; set; }
 
@@ -94,5 +95,32 @@
 		public bool? IncludeCasData { get; set; }
 
 		public bool? IncludeCasDsAuth { get; set; }
+
+        /// <summary>
+        /// Fills the client options that are still null with the values from <paramref name="defaults"/>.
+        /// Options that are already set, including those set to false, are kept.
+        /// </summary>
+        /// <remarks>
+        /// Only the options that describe the client experience are filled. Identity, tenant, pre-launch,
+        /// log-off and CAS settings belong to a single launch and are never taken from the defaults.
+        /// </remarks>
+        /// <param name="defaults">The settings to take missing options from. They are not modified.</param>
+        public void FillUnsetOptions(LaunchSettings defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            ColorDepth = ColorDepth ?? defaults.ColorDepth;
+            KeyPassthrough = KeyPassthrough ?? defaults.KeyPassthrough;
+            AudioQuality = AudioQuality ?? defaults.AudioQuality;
+            SpecialFolderRedirection = SpecialFolderRedirection ?? defaults.SpecialFolderRedirection;
+            ClearTypeRemoting = ClearTypeRemoting ?? defaults.ClearTypeRemoting;
+            VirtualComPort = VirtualComPort ?? defaults.VirtualComPort;
+            ComPortMapping = ComPortMapping ?? defaults.ComPortMapping;
+            ClientPrinter = ClientPrinter ?? defaults.ClientPrinter;
+            ShowDesktopViewer = ShowDesktopViewer ?? defaults.ShowDesktopViewer;
+        }
     }
 }
